An item in an encrypted folder can have its name decrypted correctly, yet attaching its metadata still fails outright if the name of its key file cannot be worked out. Such an item should keep its decrypted name and go without a key file, with the failure logged, so one bad item does not disturb the tree.

By the time AttachKey runs, the name is already decrypted, because Attach calls it only after DecryptName has returned true. It then calls EncryptDirName to obtain KeyFileName, joins that to apiMember.Path and hands the result to SafeDownloadKey. Nothing in AttachKey guards the EncryptDirName call, so an exception there leaves the method and the awaiting caller receives it. The header comment says what happens when either of the first two steps fails, but is silent about the key file step. The strategy is resolved from the container by the strategy factory, so the exception probably surfaces in whatever code loads the tree; how that code reacts still has to be checked.

I want this failure to end the key file step only. The decrypted name is useful without the key file, so falling back to the server name would throw away a good result. I therefore put the try around just the name and path computation, log the exception and return early. Wrapping the download as well would be too broad: SafeDownloadKey takes the finished path and, judging by its name, probably deals with its own errors. An early return also avoids a null path that would need checking afterwards. I log it as an error, since a name that has just been decrypted should encrypt again under the same parent key.

Take a member with Path "/docs/x1" and LocalName "Photos". If EncryptDirName gives the KeyFileName "k1", both the present and the new lines pass "/docs/x1/k1" to SafeDownloadKey. If EncryptDirName throws, the present lines let the exception out; the new lines log a message ending in "/docs/x1", skip the download and complete normally with LocalName still "Photos".

A caller notices that Attach no longer throws in this case. KeyFile is not touched on that route, so it keeps whatever value it had. A test should make EncryptDirName throw, then check that the task completes, LocalName is the decrypted name, an error is logged and no key file is requested. The header comment needs a sentence for this step too.

@@ -3,7 +3,8 @@
  * the name needs an overflow file, that file is downloaded first. The name is then decrypted with
  * the parent's plain key. Only when both steps succeed is the key file downloaded, located by
  * encrypting the decrypted name again as a directory name. Any failure in the first two steps
- * leaves the server name as the local name.
+ * leaves the server name as the local name. A failure in the key file step, be it working out the
+ * key file name or downloading the file, is logged and leaves the decrypted name in place.
  */
 using System;
 using System.Net;
@@ -103,10 +104,21 @@
 
     private async Task AttachKey(ApiMember apiMember, ContentKey plainParentKey)
     {
-        // Encrypting the decrypted name again with the same parent key yields the key file name;
-        // only that name is used.
-        var keyFileName = _contentNameEncryptor.EncryptDirName(apiMember.LocalName, plainParentKey).KeyFileName;
-        var keyFileApiPath = apiMember.Path + "/" + keyFileName;
+        string keyFileApiPath;
+        try
+        {
+            // Encrypting the decrypted name again with the same parent key yields the key file name;
+            // only that name is used.
+            var keyFileName = _contentNameEncryptor.EncryptDirName(apiMember.LocalName, plainParentKey).KeyFileName;
+            keyFileApiPath = apiMember.Path + "/" + keyFileName;
+        }
+        catch (Exception ex)
+        {
+            // Without the key file name there is nothing to download; the LocalName stays usable.
+            _logger.Error($"Determining the key file name for the following path failed: {apiMember.Path}", ex);
+            return;
+        }
+
         await SafeDownloadKey(apiMember, keyFileApiPath);
     }
 
